An alert table row stands for exactly one occurrence of an alert: one time and one message. When the same alert keeps firing, the only choice is another row each time, so identical messages push everything else out of view.

A row should be able to take in further occurrences of its own alert, keeping its original time while offering the number of occurrences, the latest time and a short display text for both. An occurrence with a different message must be refused. Giving the row a different message starts the count afresh. On a row without repeats the latest time follows the row's time, and bound views hear of all this. Existing texts and notifications stay as they are.

The row's state today is a time and a message, both handed to the constructor, and the strings shown for it come from that time. Nothing in it can say that the alert has happened more than once. UDVAlertTable creates an item from DateTime.Now and the message of the incoming item, so an alert that fires twenty times probably becomes twenty rows that differ only in their time. The row is the right place to fix this first, because a table cannot fold occurrences together while its rows have nowhere to keep the result.

Take a row created at 2024-05-06 23:58 with the message "Low battery", and the same alert again at 2024-05-07 00:03. Under the present lines the second occurrence can only be a second item, with a TimeText of "00:03" beside the first one's "23:58". The other route is to set DateTime on the existing row, which overwrites the start: TimeText then reads "00:03" and the fact that trouble began before midnight is lost.

With the new state the same two occurrences fit in one row. AddRepeat with the second time and the same message returns true, Count goes from 1 to 2, LastDateTime becomes 00:03 on the 7th, and RepeatText reads "x2 (5/7 00:03)". DateTime is not touched, so TimeText still says "23:58". A row that has never repeated has a Count of 1 and an empty RepeatText, so a column bound to it stays blank for ordinary alerts.

I considered writing the count into Message, as in "Low battery (2)", since a view bound to Message would show it without further work. That would break the very comparison that decides whether the next occurrence belongs to the row, and anyone reading Message back would get altered text. Changing TimeText into a range is just as tempting and just as wrong, because the header ties the date and time strings to the way UDVAlertScrollItem builds them. Separate properties leave both alone.

Whether an occurrence belongs to the row is decided by the row itself, by comparing messages with the ordinary string operator. AddRepeat returns false on a mismatch and changes nothing, so a table can offer an occurrence to a row and create a new item when it is refused. Two null messages compare equal and would be counted together, which seems reasonable, since such rows look the same to a reader. How far apart two occurrences may lie is a policy for the table, so I put no time limit here.

The Message setter needs care. It can be given any text, and once repeats are counted, a count gathered for "Low battery" must not survive under "Disconnected". So when the row has repeats and the incoming message differs, the count returns to 1 and the latest time returns to the row's own time. For the example row, after the message becomes "Disconnected", Count is 1, LastDateTime is 23:58 on the 6th and RepeatText is empty. The comparison has to be made before the field is overwritten, which is why its result is held in a local.

Setting the same message again keeps the repeats, and the setter still raises Message on every set, as its comment promises. On a row without repeats there is nothing to drop, so only Message is raised, exactly as now. I keep Message first in the sequence, with the repeat notifications following it, so existing handlers see the same first event as before.

Setting DateTime has two cases. On a row with a single occurrence, the latest time and the row's time are the same moment, so LastDateTime has to follow or it would keep a stale value. On a row with repeats, the setter moves the start only, and the latest time remains what was last recorded. The DateTime, DateText and TimeText notifications keep their order. In the single case Count, LastDateTime and RepeatText are announced after them, which is the one addition an existing listener could notice on that path.

All changes to the count and latest time go through one small method, _SetRepeat, which stores both values before announcing anything. That way a handler reacting to Count never reads the old LastDateTime or a half-updated RepeatText. It raises all three names even when a value happens to be unchanged; the setters here already announce without checking, and a redundant read of such cheap properties costs little. The constructor assigns its fields directly, as it already does, since nobody can be attached at that point.

The latest time means the most recently recorded occurrence, not the greatest time. The table passes local time, and a local clock can step backwards. If I kept the maximum, a repeat arriving after such a step would raise the count while the time shown stood still, which looks like a bug to a user watching the row. Following arrival order is simpler and matches what has just happened.

RepeatText includes month and day because a repeat can fall on a later day than the row, as the midnight example shows, and a bare "00:03" would mislead there. I leave the year out to keep the text short. Hour and minute use the same d2 format as TimeText. I pass the parts separately instead of using a custom date pattern, because the slash and colon in such a pattern are replaced by the culture's own separators.

Tests should pin the midnight example, the refusal of another message with no notification raised, and both branches of the DateTime and Message setters, including the order of names raised. They should also check that a fresh row gives an empty RepeatText and that a repeat leaves DateTime alone. The table still has to offer occurrences to its rows before a user sees fewer of them, and the view needs a column for the new text; both are follow-up work. I leave IUDVAlertTableItem as it is, since extending it could oblige other implementers to change.

@@ -1,7 +1,8 @@
 /*
  * Holds one row of an alert table: its time, its message and the date and time strings derived
- * from the time. Every change is announced through INotifyPropertyChanged, and the strings are
- * built the same way as in UDVAlertScrollItem.
+ * from the time. Every change is announced through INotifyPropertyChanged, and the date and time
+ * strings are built the same way as in UDVAlertScrollItem. Repeats of the same alert can be
+ * counted on the row, which then also holds the time of the latest one.
  */
 using Draverio.Common;
 using Draverio.Common.UDVs.Objects;
@@ -22,11 +23,18 @@
 
         private string message;
 
+        // Occurrences held by this row, the first one included, so never less than 1.
+        private int count;
+
+        private System.DateTime lastDateTime;
+
         public UDVAlertTableItem(
             System.DateTime _datetime, string _message)
         {
             this.datetime = _datetime;
             this.message = _message;
+            this.count = 1;
+            this.lastDateTime = _datetime;
         }
 
         /// <summary>
@@ -45,9 +53,15 @@
             get { return this.message; }
             set
             {
+                // Repeats were counted for the old message, so a different one drops them.
+                bool dropRepeats = this.count > 1 && this.message != value;
                 // A notification is raised on every set, whether or not the message changed.
                 this.message = value;
                 this.IvProp("Message");
+                if (dropRepeats)
+                {
+                    this._SetRepeat(1, this.datetime);
+                }
             }
         }
         /// <summary>
@@ -82,6 +96,40 @@
                         this.DateTime.Minute);
             }
         }
+        /// <summary>
+        /// 同じアラートが発生した回数。
+        /// </summary>
+        public int Count
+        {
+            get { return this.count; }
+        }
+        /// <summary>
+        /// 同じアラートが最後に発生した時刻。
+        /// </summary>
+        public System.DateTime LastDateTime
+        {
+            get { return this.lastDateTime; }
+        }
+        /// <summary>
+        /// テーブルに表示する文字列。繰り返しがない場合は空。
+        /// </summary>
+        public string RepeatText
+        {
+            get
+            {
+                if (this.count == 1) { return string.Empty; }
+                // The day is shown because a repeat can fall on a later day than the row:
+                // x2 (5/7 00:03).
+                return
+                    string.Format(
+                        "x{0} ({1}/{2} {3:d2}:{4:d2})",
+                        this.count,
+                        this.lastDateTime.Month,
+                        this.lastDateTime.Day,
+                        this.lastDateTime.Hour,
+                        this.lastDateTime.Minute);
+            }
+        }
 
         protected void _SetDateTime(System.DateTime value)
         {
@@ -91,9 +139,35 @@
             this.IvProp("DateTime");
             this.IvProp("DateText");
             this.IvProp("TimeText");
+            // Without repeats the latest occurrence is the row itself, so its time follows.
+            if (this.count == 1)
+            {
+                this._SetRepeat(1, value);
+            }
         }
 
         public event PropertyChangedEventHandler PropertyChanged;
+
+        /// <summary>
+        /// 同じメッセージのアラートを、この行の繰り返しとして記録する。
+        /// </summary>
+        public bool AddRepeat(System.DateTime _datetime, string _message)
+        {
+            // Another message is another alert; the caller has to give it a row of its own.
+            if (this.message != _message) { return false; }
+            this._SetRepeat(this.count + 1, _datetime);
+            return true;
+        }
+
+        private void _SetRepeat(int _count, System.DateTime _last)
+        {
+            // Both values are stored before either is announced, so handlers never see a mix.
+            this.count = _count;
+            this.lastDateTime = _last;
+            this.IvProp("Count");
+            this.IvProp("LastDateTime");
+            this.IvProp("RepeatText");
+        }
 
         protected void IvProp(string name)
         {
